The media model in the AV entity model repeats itself. Nodes and connectors each declare their own name and content-kind list, with the "null until set" note on only one of them. Every button handler field in channel, media menu and playback spells out the same handler signature, but only the channel explains what its argument means. The key-name table and the playback flags are each one long statement mixing unrelated buttons. I want the shared pieces declared once and these lists grouped by capability. Every existing name, value, default and caller must keep working unchanged.

The model is plain data. A device fills it in and the display driver reads it back. Because of that, the cost of its shape falls on whoever edits it next rather than on runtime behaviour. Right now that shape has two weaknesses.

The first is copied members. SOLNOTECMediaDeviceNode and SOLNOTECMediaDeviceConnector both carry a string Name and a List<SOLNOTECMediaDeviceContentAttribute> ContentAttributes. Only the node's copy has the doc comment saying the list has no initializer and stays null until set, yet the connector's list behaves exactly the same. In the same way, SOLNOTECMediaChannel, SOLNOTECMediaMenuButton and SOLNOTECMediaPlayback all declare handlers as Action<SOLNOTECCommandFunction>. Only the channel's onUp and onDown explain that the argument is the kind of press: plain, released (Low) or held (High). The colour buttons and the transport handlers get that argument too, with no word about it.

The second weakness is flat lists. Keys is one const statement of about thirty names running over five lines. Its doc comment has to call out forward, reverse, scanForward and scanReverse individually, because nothing else in the layout shows which names belong to playback. SOLNOTECMediaPlayback also packs twenty-two has flags into one declaration. Some of them describe reported state (status, content info, positions, repeat and shuffle mode). The rest advertise optional commands (eject, favourite, disc stepping, feedback and so on), and nothing in the layout separates the two.

For the node and connector I am pulling Name and ContentAttributes into an abstract SOLNOTECMediaDeviceEndpoint, which both classes derive from. The "null until set" comment moves with the list, so it now covers both. The node keeps Entity and SubContainerId, and the connector keeps Node, Group, SlotLabel and Type. I considered just copying the comment onto the connector's field. That fixes the doc but leaves two declarations that can drift apart, for example if someone later gives one list an initializer and not the other. A base class is the smallest structure that makes "a thing with a name and content kinds" a single fact. I make it abstract because nothing should ever build a bare endpoint; the map types stay keyed to the concrete classes.

Compatibility for the endpoint change rests on C# member lookup. Inherited public fields are reached exactly like declared ones. An object initializer such as new SOLNOTECMediaDeviceConnector { Name = "HDMI 1", ContentAttributes = list } compiles the same, and media.nodes[Connectors.AudioOut].Entity still resolves. A connector built with Name "HDMI 1" and ContentAttributes holding Video and Audio reads back "HDMI 1" and a two-element list before and after. A node built without ContentAttributes reads null both before and after. The one visible difference is reflection order. If the model is serialized by a reflection-based serializer, which is probably not the case here, base fields may come out in a different position than before. Field order carries no meaning in the shapes this model would plausibly be written to, so I accept that.

For the handlers I am adding a namespace-scoped alias, SOLNOTECCommandHandler, for System.Action<SOLNOTECCommandFunction>. The press-kind explanation moves onto the alias, so it applies to every button handler in the file. An alias is the same type, not a new one. So assignments like menu.onUp = key(Keys.up), channel.onDown = key(Keys.channelDown) and playback.onRecord = key(Keys.record) keep compiling regardless of what key returns today. A custom delegate type would read more nicely, but it would break those assignments, because a lambda or method group converts to it while an existing Action value does not. onRoute keeps its Action<Dictionary<…>> type: it takes routes, not a press kind, and does not belong under the alias.

Two details of the alias need care. It has to sit inside the namespace body, before the first type, because SOLNOTECCommandFunction is found through the namespace chain rather than through a using directive in this file. Alias targets are resolved without the using directives of their own body, but the using System at the top sits outside this body and still applies, so writing System.Action in full is optional. That top-level using stays, since onRoute still needs Action. The comment on the alias is an ordinary line comment, because XML doc comments are not allowed on using directives.

For Keys I am splitting the single statement into one const statement per capability. Navigation and the menu extras come first, then channel stepping, then subtitle and the colour buttons, then playback, then volume. Each group gets a short summary. The remark about forward and reverse sending Next and Previous, and the scan keys sending FastForward and Rewind, now sits directly on the playback group, which is the only place it applies. The class-level summary still says what the names are for. Every identifier and every string value stays character for character as it is. Keys.forward is "Next", Keys.settings is "Adjust" and Keys.blue is "BlueColour" both before and after, and the const values are still compiled into callers the same way.

For SOLNOTECMediaPlayback I am splitting the flags into two declarations. The first holds the state the device reports: hasStatus, hasContentInfo, hasChapterPosition, hasPosition, hasRepeatMode and hasShuffleMode. The second holds the optional commands, from hasEject through hasUserFeedbackPositive, in their existing order. All of them remain plain bools with no initializer, so they still default to false. That matches the channel's note that every optional feature reads as absent until the device sets it, and playback.hasLast = false still means what it means now. The transport handlers move to the alias and keep their names and order.

I am leaving the routes alone. SOLNOTECMediaDeviceAvailableRoute holds lists of sources and SOLNOTECMediaDeviceActiveRoute holds the chosen strings. Their member names differ, VideoSources against Video, so a shared shape would rename public fields that the display and the Start example use. Connectors.AudioOut and its warning also stay as they are. That constant is already declared once and used by both sides, which is exactly the property I am after elsewhere.

A test should pin the things callers rely on. It should construct a node and a connector through object initializers that set Name and ContentAttributes and read both back. It should check that both lists are null when not set. It should assert a handful of Keys values, especially forward, reverse, scanForward, scanReverse and channelDown, against their current strings. Finally, it should check that a freshly constructed SOLNOTECMediaPlayback has hasLast, hasStatus and hasUserFeedbackPositive all false and every handler null.

@@ -8,6 +8,10 @@
 
 namespace SOLNOTEC.BaseClass.EntityModel.AV
 {
+  // Every button handler of the media capabilities takes the kind of press: a plain press,
+  // released (Low) or held (High).
+  using SOLNOTECCommandHandler = System.Action<SOLNOTECCommandFunction>;
+
   /// <summary>
   /// Content kinds a node or connector carries.
   /// </summary>
@@ -15,22 +19,28 @@
 
   public enum SOLNOTECMediaDeviceConnectorType { Generic, Tuner, HdmiIn }
 
-  public class SOLNOTECMediaDeviceNode
+  /// <summary>
+  /// What nodes and connectors share: a display name and the content kinds they carry.
+  /// </summary>
+  public abstract class SOLNOTECMediaDeviceEndpoint
   {
-    public string Entity;
     public string Name;
     /// <summary>
     /// No initializer, so the list is null until it is set.
     /// </summary>
     public List<SOLNOTECMediaDeviceContentAttribute> ContentAttributes;
+  }
+
+  public class SOLNOTECMediaDeviceNode : SOLNOTECMediaDeviceEndpoint
+  {
+    public string Entity;
     public string SubContainerId;
   }
 
-  public class SOLNOTECMediaDeviceConnector
+  public class SOLNOTECMediaDeviceConnector : SOLNOTECMediaDeviceEndpoint
   {
-    public string Name, Node, Group, SlotLabel;
+    public string Node, Group, SlotLabel;
     public SOLNOTECMediaDeviceConnectorType Type;
-    public List<SOLNOTECMediaDeviceContentAttribute> ContentAttributes;
   }
 
   public class SOLNOTECMediaDeviceAvailableRoute
@@ -73,16 +83,13 @@
     /// feature reads as absent until the device sets it.
     /// </summary>
     public bool hasCurrent, hasName, hasSet, hasLast;
-    /// <summary>
-    /// Each handler takes the kind of press: a plain press, released (Low) or held (High).
-    /// </summary>
-    public Action<SOLNOTECCommandFunction> onUp, onDown;
+    public SOLNOTECCommandHandler onUp, onDown;
   }
 
   public class SOLNOTECMediaMenuButton
   {
     public bool hasAudio, hasGuide, hasLetterButtonA, hasLetterButtonB, hasLetterButtonC, hasLetterButtonD, hasOnDemand, hasVideo;
-    public Action<SOLNOTECCommandFunction> onSubtitle, onColorButtonRed, onColorButtonGreen, onColorButtonYellow, onColorButtonBlue;
+    public SOLNOTECCommandHandler onSubtitle, onColorButtonRed, onColorButtonGreen, onColorButtonYellow, onColorButtonBlue;
   }
 
   public enum SOLNOTECMediaPlaybackPlaybackStatus { Stop, Play, Pause }
@@ -99,23 +106,32 @@
   {
     public SOLNOTECMediaPlaybackPlaybackStatus status;
     public SOLNOTECMediaPlaybackContentInfo contentInfo;
-    public bool hasStatus, hasContentInfo, hasChapterPosition, hasPosition, hasRepeatMode, hasShuffleMode, hasEject, hasFavorite, hasFirst, hasLast, hasLive,
-      hasNextDisc, hasPreviousDisc, hasRepeat, hasReplay, hasSelectItem, hasSetRepeatMode, hasSetShuffleMode, hasShuffle, hasSpeedSlow, hasUserFeedbackNegative, hasUserFeedbackPositive;
-    public Action<SOLNOTECCommandFunction> onPlay, onPause, onTogglePlayPause, onStop, onNext, onPrevious, onForwardSkip, onReverseSkip, onForwardScan, onReverseScan, onRecord;
+    /// <summary>Which reported state the device fills in.</summary>
+    public bool hasStatus, hasContentInfo, hasChapterPosition, hasPosition, hasRepeatMode, hasShuffleMode;
+    /// <summary>Which optional commands the device supports.</summary>
+    public bool hasEject, hasFavorite, hasFirst, hasLast, hasLive, hasNextDisc, hasPreviousDisc, hasRepeat, hasReplay, hasSelectItem,
+      hasSetRepeatMode, hasSetShuffleMode, hasShuffle, hasSpeedSlow, hasUserFeedbackNegative, hasUserFeedbackPositive;
+    public SOLNOTECCommandHandler onPlay, onPause, onTogglePlayPause, onStop, onNext, onPrevious, onForwardSkip, onReverseSkip, onForwardScan, onReverseScan, onRecord;
   }
 
   /// <summary>Key names the TV's input/key call takes.</summary>
   public static class Keys
   {
+    /// <summary>Menu navigation and the menu's extra buttons.</summary>
+    public const string up = "CursorUp", down = "CursorDown", left = "CursorLeft", right = "CursorRight", select = "Confirm", back = "Back", home = "Home",
+      info = "Info", options = "Options", settings = "Adjust", search = "Find", period = "Dot";
+    /// <summary>Channel stepping.</summary>
+    public const string channelUp = "ChannelStepUp", channelDown = "ChannelStepDown";
+    /// <summary>Media menu: subtitles and the four colour buttons.</summary>
+    public const string subtitle = "Subtitle", red = "RedColour", green = "GreenColour", yellow = "YellowColour", blue = "BlueColour";
     /// <summary>
-    /// The TV-side names for buttons. forward and reverse send Next and Previous, while scanForward
-    /// and scanReverse send FastForward and Rewind.
+    /// Playback. forward and reverse send Next and Previous, while scanForward and scanReverse send
+    /// FastForward and Rewind.
     /// </summary>
-    public const string up = "CursorUp", down = "CursorDown", left = "CursorLeft", right = "CursorRight", select = "Confirm", back = "Back", home = "Home",
-      info = "Info", options = "Options", settings = "Adjust", search = "Find", period = "Dot", channelUp = "ChannelStepUp", channelDown = "ChannelStepDown",
-      subtitle = "Subtitle", red = "RedColour", green = "GreenColour", yellow = "YellowColour", blue = "BlueColour", play = "Play", pause = "Pause",
-      playPause = "PlayPause", stop = "Stop", forward = "Next", reverse = "Previous", scanForward = "FastForward", scanReverse = "Rewind", record = "Record",
-      raise = "VolumeUp", lower = "VolumeDown";
+    public const string play = "Play", pause = "Pause", playPause = "PlayPause", stop = "Stop", forward = "Next", reverse = "Previous",
+      scanForward = "FastForward", scanReverse = "Rewind", record = "Record";
+    /// <summary>Volume.</summary>
+    public const string raise = "VolumeUp", lower = "VolumeDown";
   }
 
   /// <summary>
